When a contact group import goes wrong, the failure tells the operator too little. A stored group row that cannot be loaded, on the first pass or when it is reloaded for a resend, vanishes from the import with no trace. When the retry limit ends the import, the log and exception always blame code 503 and name neither the user nor the groups.

Every unloadable group row should leave a warning and a failure result saying why it was not imported. The retry limit message should state the limit, the user, and each group still failing with its last reason.

Two kinds of failure are poorly reported here. The first is a local row that does not load. In ProcessGroups the work sits inside the branch taken when Load returns true, and there is no other branch, so a row that fails to load simply hands over to the next loop turn. CreateGoogleGroups, which rebuilds groups for a resend, has the same shape: an id that does not load adds nothing to the list and nobody is told. The comments even say so, with "skipped without a result" in one place and "dropped" in the other.

The resend case is the worse of the two. The id is there because an earlier send did not settle it, so the group is already known to be in trouble. If the reload then fails, it leaves the retry cycle as quietly as a group that succeeded. An operator comparing local groups with Google afterwards finds one absent and has nothing to start from.

The second failure is the retry limit. The warning and the GoogleImporterException both carry a fixed sentence about "code 503". That sentence does not depend on what went wrong: a quota error, a rejected name and a real 503 all read alike. It also omits the user and the groups, although resend holds exactly the ids that are still outstanding at that point.

For unloadable rows I want a stored item result, not only a log line, because a result is what a person reviewing a migration is likely to look at. The class already builds ItemResultImport objects for groups, so I follow that form with RESULT_FAILURE as the code, the id in Details and a plain sentence as the reason. Both places need the same thing, so one small method, RecordLoadFailure, writes the warning and saves the result, and the caller supplies the reason. The two reasons differ: one says the group could not be loaded from local storage, the other that it could not be reloaded for resending, which tells the reader which stage lost it.

Throwing on an unloadable row would be the blunt alternative, and I reject it. One damaged row would then block every healthy group after it, whereas today the loop carries on. Continuing is right; only the silence is wrong. For the same reason the resend still goes ahead with whichever groups did load.

For the retry limit I build one message and use it for both the log and the exception, so the two cannot drift apart. The reasons come from the batch results of the attempt that has just finished, matched by id against resend. I considered enriching the reason on each batch result instead, but those results go to the helper that decides what to resend, and it probably looks at code or reason. Altering them could change retry behaviour, so I only read them. The matching assumes that the ids in resend are the same ids the batch results carry, which is probably so, since CreateGoogleGroups loads groups by them. If one has no match, or its reason is empty, the message says "no reason given" rather than failing while it reports a failure.

Take a retry limit of 3, a user stored as user-a, and groups 17 and 18 still outstanding with the reasons "Quota exceeded" and "Backend error". At present the exception reads "Retry count exceeded for batch processing with code 503. Account processing failed." With the new lines it reads "Retry limit of 3 reached while importing contact groups for 'user-a'. Account processing failed. Groups still failing: 17 (Quota exceeded), 18 (Backend error)". Now take a first pass where row 18 does not load. Today it leaves nothing behind; afterwards there is a warning and a failure result for 18 with the reason "Group could not be loaded from local storage", and the loop moves on to the next row.

The wording "still failing" is deliberate. The exception ends the import, so other groups may not have been tried yet, and the list should not pretend to cover them. The condition guarding the throw stays as it is, and so does the exception type. GoogleUserImporter constructs the importer and calls ImportContactGroups(statistics), and neither signature moves. What does change for anyone above is the message text, so it has to be checked that nothing matches on the old "503" wording.

One more thing to check is how Save(true) behaves when a result already exists for the same id. On a resend the helper may have stored something for the group earlier. Saving a failure last seems right in either case, since the group is not going to be sent again, but whether it replaces the older entry or sits beside it depends on the storage code. The two comments that describe silent skipping become false and have to be reworded along with the behaviour.

Tests should pin down three things. A row that fails to load on the first pass yields one failure result with its id, and the remaining rows are still processed. An id that fails to reload yields a failure result with the resend reason, and the other ids are still sent. When the limit is reached, the exception message contains the limit, the user and every outstanding id with its last reason, including the "no reason given" case, and no longer mentions 503 unless a reason itself does.

@@ -79,7 +79,7 @@
         Logger.Debug("Processing Groups");
         var googleGroups = new List<GoogleContactGroup>();
         // Every row stored under this user's id is visited; rows whose Load returns false are
-        // skipped without a result.
+        // recorded as failed and do not stop the remaining rows.
         var tableEntries = dbAccess.GetEntries("UserId", statusText);
         for (var i = 0; i < tableEntries.Length; i++)
         {
@@ -91,6 +91,10 @@
                 // flushing ten; passed by value, this method would keep the already-sent list and
                 // send those groups again at the end.
                 GroupHandler(statistics, groupIdentifiers, dbAccess, ref googleGroups, group.Id, group.Name, group.SystemGroup, configuration.RetainLocalData);
+            }
+            else
+            {
+                RecordLoadFailure(tableEntries[i].Id, "Group could not be loaded from local storage");
             }
         }
 
@@ -247,7 +251,7 @@
     /// <summary>
     /// Each string is passed to InternalGroup.Load and, if it loads, rebuilt as a create using the
     /// clash-suffixed name when one was recorded for that id; strings that fail to load are
-    /// dropped.
+    /// recorded as failed and not sent again.
     /// </summary>
     private List<GoogleContactGroup> CreateGoogleGroups(List<string> groupNames)
     {
@@ -261,11 +265,50 @@
                     _annotatedNames.TryGetValue(group.Id, out var annotatedName) ? annotatedName : group.Name);
                 googleGroups.Add(googleGroup);
             }
+            else
+            {
+                RecordLoadFailure(groupName, "Group could not be reloaded from local storage for resending");
+            }
         }
 
         return googleGroups;
     }
     
+    /// <summary>
+    /// Logs and stores a failure result for a local group that could not be read, so that it does
+    /// not disappear from the import unnoticed.
+    /// </summary>
+    private void RecordLoadFailure(string groupId, string reason)
+    {
+        Logger.Warn("Group with id '{GroupId}' was not imported: {Reason}", groupId, reason);
+        var itemResult = new ItemResultImport(configuration, statusText)
+        {
+            Id = groupId,
+            DetailedType = MessageType.Group.ToString(),
+            UserId = statusText,
+            Code = ItemResult.RESULT_FAILURE,
+            Details = $"Group id: {groupId}",
+            Reason = reason
+        };
+        itemResult.Save(true);
+    }
+
+    /// <summary>
+    /// Lists each group id with the reason its last attempt failed, for example
+    /// "17 (Quota exceeded), 18 (no reason given)".
+    /// </summary>
+    private static string DescribeFailedGroups(List<string> groupIds, List<BatchResult> results)
+    {
+        var descriptions = new List<string>();
+        foreach (string groupId in groupIds)
+        {
+            var reason = results.Where(_ => _.Id == groupId).Select(_ => _.Reason).FirstOrDefault();
+            descriptions.Add($"{groupId} ({(string.IsNullOrEmpty(reason) ? "no reason given" : reason)})");
+        }
+
+        return string.Join(", ", descriptions);
+    }
+
     private void ProcessGroupResults(List<string> groupNames, IDbAccess dbAccess, IUserStatistics statistics, string userEmail)
     {
         List<GoogleContactGroup> googleGroups = CreateGoogleGroups(groupNames);
@@ -296,10 +339,13 @@
             // when retryAttempt is 3 or more. The exception aborts the import for this user.
             if (retryAttempt > (configuration.GMailRetryCount - 1))
             {
-                Logger.Warn(
-                    "Retry count exceeded for batch processing with code 503. Account processing failed");
-
-                throw new GoogleImporterException($"Retry count exceeded for batch processing with code 503. Account processing failed.");    
+                // The reasons are those of the attempt that has just finished.
+                var message =
+                    $"Retry limit of {configuration.GMailRetryCount} reached while importing contact groups for '{statusText}'. " +
+                    $"Account processing failed. Groups still failing: {DescribeFailedGroups(resend, brs)}";
+                Logger.Warn(message);
+
+                throw new GoogleImporterException(message);
             }
 
             ProcessGroupResults(resend, dbAccess, statistics, userEmail);
